A popover annotation button can lose its icon or typeface without any error. If the icon or typeface passed in no longer has a Java object behind it, or the icon has no platform implementation at all, Java receives null, as if the caller had asked for none. An icon with the wrong kind of implementation fails with a bare cast error. These cases should raise an argument error that names the argument and explains the problem. Passing null must keep working. When creating a button fails, the wrapper should also release its Java object immediately.

The button hands two kinds of objects to Java: the icon in the constructor and the typeface in the `Typeface` setter. Both places use the same expression, which sends `IntPtr.Zero` when the argument is null and otherwise sends the argument's `Handle`. That is correct as long as a non-null wrapper always has a Java object behind it. After `Dispose`, however, a `Java.Lang.Object` wrapper reports a zero `Handle`, so the second branch produces exactly the value that the first branch reserves for null.

Take a `Typeface` that the caller has already disposed and then assigns to the button. Under the present lines, `value == null` is false, `Handle` is `IntPtr.Zero`, and `setTypeface` is called with a null reference. The assignment appears to succeed, yet Java has been told that there is no typeface. With the check in place, the same assignment throws an `ArgumentException` whose parameter name is `value`, and `setTypeface` is not called. A live typeface with a non-zero handle is passed on as before, and null still arrives as a zero handle.

`CreateProxy` has a related weakness one step earlier. It computes `icon?.Implementation` and casts the result to the Android icon proxy. If the implementation is of another type, the cast throws an `InvalidCastException`, which does not say which argument of the button is at fault. If a non-null icon has a null `Implementation`, the cast succeeds with null. Java then builds a button without an icon, while the `Icon` property still returns the caller's icon, so the two sides disagree. I do not know that an icon ever reaches this state, but the nullable cast lets it through.

I therefore separate the null icon from the icon that cannot be used. A null icon leaves `iconProxy` null and follows the same path as today. A non-null icon must yield an Android icon proxy, and otherwise `CreateProxy` throws an `ArgumentException` for `icon`. The message contains the type name of the implementation it found, or the word "missing" when there is none. With a null `Implementation`, the present lines return a button and the new lines throw, which is the intended difference.

For the handles I want one rule in one place, because the constructor and the `Typeface` setter make the same decision. A small private helper, `GetArgumentHandle`, takes the wrapper and the parameter name, and returns zero only for a real null. It reads `Handle` once, so the value it checks is the value it returns. The message mentions disposal as the usual cause rather than the certain one, because a zero handle only proves that the wrapper is detached.

I considered `ObjectDisposedException` for the detached case. I prefer `ArgumentException`, because the disposed object is not the button on which the caller is working, and the parameter name is the most useful fact for finding the mistake. It also gives callers one exception type for every unusable icon, whether the implementation is wrong, missing or detached. Code that catches `InvalidCastException` around button creation would notice the change. I consider that unlikely, but it is the one compatibility point to look for in callers.

The constructor has a second gap in its failure path. `SetHandle` attaches the Java instance to the wrapper before `FinishCreateInstance` completes construction. If that last call throws, the `finally` block frees the temporary Java string but does nothing about the attached instance. The caller never receives the wrapper, so nobody can dispose it, and the Java object stays referenced until the finalizer gets to it. Calling `Dispose` in a `catch` block and rethrowing with a plain `throw` releases it at once and keeps the original exception and its stack trace.

That `catch` also runs when the icon check fails, which happens before `StartCreateInstance`. At that point the wrapper has no handle, so `Dispose` has nothing to release. The order of cleanup stays simple: the `catch` releases the instance, and then the `finally` block deletes the local string reference and keeps the icon alive, just as it does on success. Both blocks therefore work no matter how far construction got.

The signature of `CreateProxy` does not change, and the public button, which calls it with an icon and a text, continues to compile as it is. It probably lets exceptions propagate, so the new messages should reach the application code directly. The parameter names `icon` and `value` should also make sense there, assuming that the public constructor calls its own parameter `icon`.

Tests have to run on an Android runtime, since real handles are involved. They should pin that a null icon and a null typeface are still accepted, and that a live typeface can be read back after it is set. A disposed typeface should throw an `ArgumentException` with the parameter name `value`, and the typeface set before it should still be in place. An icon whose platform proxy has been disposed should throw with the parameter name `icon`. The missing and wrong implementation cases need a substitute for `Implementation`, if the icon class allows one.

@@ -4,7 +4,8 @@
  * to its platform proxy and runs the Java constructor with it and the text. It then stores the
  * managed icon in Icon, so Icon returns the caller's own object while IconProxy asks Java.
  * TextColor converts between Android.Graphics.Color and the packed int that TextColorProxy sends
- * over JNI. Every JNI call goes through the _members table.
+ * over JNI. Every JNI call goes through the _members table. An icon or typeface that is not null
+ * but has no Java object behind it is refused, because Java would take its zero handle for null.
  */
 namespace Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Popover.Platform.Android
 {
@@ -27,11 +28,53 @@
             set => TextColorProxy = value.ToArgb();
         }
 
+        /// <summary>
+        /// Returns the handle to pass to Java for an object argument, or IntPtr.Zero if the argument
+        /// is null. A detached wrapper, for example a disposed one, also has a zero handle, so it is
+        /// rejected here instead of reaching Java as null.
+        /// </summary>
+        private static global::System.IntPtr GetArgumentHandle(global::Java.Lang.Object? argument, string paramName)
+        {
+            if (argument == null)
+            {
+                return global::System.IntPtr.Zero;
+            }
+
+            var handle = argument.Handle;
+            if (handle == global::System.IntPtr.Zero)
+            {
+                throw new global::System.ArgumentException(
+                    $"The {argument.GetType().Name} given to the popover annotation button is not attached to a Java object. It has probably been disposed.",
+                    paramName);
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Creates the Java button; a null icon gives a button without an icon.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The icon is not null but has no usable Android icon behind it.
+        /// </exception>
         public static BarcodeArPopoverAnnotationButtonProxy CreateProxy(Core.UI.Icon.EvsanixIcon? icon, string text)
         {
-            // A null icon gives a null proxy here, which the JNI constructor passes to Java as a
-            // null reference.
-            var instance = new BarcodeArPopoverAnnotationButtonProxy((Core.UI.Icon.Platform.Android.EvsanixIconProxy?)icon?.Implementation, text)
+            // Stays null for a null icon, which the JNI constructor passes to Java as a null
+            // reference.
+            Core.UI.Icon.Platform.Android.EvsanixIconProxy? iconProxy = null;
+            if (icon != null)
+            {
+                object? implementation = icon.Implementation;
+                iconProxy = implementation as Core.UI.Icon.Platform.Android.EvsanixIconProxy;
+                if (iconProxy == null)
+                {
+                    var actual = implementation?.GetType().Name ?? "missing";
+                    throw new global::System.ArgumentException(
+                        $"The icon of a popover annotation button needs an Android implementation, but its implementation is {actual}.",
+                        nameof(icon));
+                }
+            }
+
+            var instance = new BarcodeArPopoverAnnotationButtonProxy(iconProxy, text)
             {
                 Icon = icon
             };
@@ -102,8 +145,9 @@
             try {
                 const string __id = "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V";
                 var __args = stackalloc global::Java.Interop.JniArgumentValue [2];
-                // A null icon is passed as IntPtr.Zero, and any other icon as its Java handle.
-                __args [0] = new global::Java.Interop.JniArgumentValue ((icon == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) icon).Handle);
+                // A null icon is passed as IntPtr.Zero, and any other icon as its Java handle; an
+                // icon without a Java object throws.
+                __args [0] = new global::Java.Interop.JniArgumentValue (GetArgumentHandle ((global::Java.Lang.Object?) icon, nameof (icon)));
                 __args [1] = new global::Java.Interop.JniArgumentValue (native_text);
                 // The Java instance is created first, then SetHandle binds it to this wrapper,
                 // taking over the local reference, before FinishCreateInstance completes
@@ -111,6 +155,11 @@
                 var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
                 SetHandle (__r.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+            } catch {
+                // The caller never gets this wrapper, so a Java instance that SetHandle has already
+                // attached is released here instead of waiting for the finalizer.
+                Dispose ();
+                throw;
             } finally {
                 // Runs even if construction throws, so the temporary Java string is always freed.
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_text);
@@ -196,8 +245,9 @@
             set {
                 try {
                     var __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-                    // A null typeface is sent to Java as a null reference.
-                    __args [0] = new global::Java.Interop.JniArgumentValue ((value == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+                    // A null typeface is sent to Java as a null reference; a typeface without a Java
+                    // object throws before setTypeface is called.
+                    __args [0] = new global::Java.Interop.JniArgumentValue (GetArgumentHandle ((global::Java.Lang.Object?) value, nameof (value)));
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setTypeface.(Landroid/graphics/Typeface;)V", this, __args);
                 } finally {
                     // Keeps the managed typeface alive until setTypeface has used its handle.
